What a container hands out for a service depends on what has been resolved before. If a child registers its own version of a service, it is ignored once a parent has already created its singleton for the same type and name. Overrides in child containers are unreliable as a result.

The nearest scope with a usable registration should win, whatever its lifetime and whatever an ancestor already holds. Transient children should still leave resolved-container lifetimes to the nearest non-transient container. When nothing matches, each failure in an ancestor should be reported once, not twice.

The fault is in the order in which TryResolve asks its questions. It begins with TryResolveCache, which looks at this container's stored singletons and then calls itself on Parent before anyone has looked at this container's registrations. So an instance held anywhere up the chain beats a registration in the container that received the request.

Take a parent that registers service S as a singleton, and a child that registers its own instance C for the same key. If the child is asked first, nobody holds an instance, TryResolveThisContainer finds the child's registration and the caller gets C. If the parent is asked first, it stores an instance P, and the child's later request finds no entry of its own, goes up through Parent.TryResolveCache and returns P. The registrations are identical in both runs; only the history differs.

The child does not recover by having resolved its own version earlier, unless that version is a singleton. With a transient registration in the child, its _cache entry has no partner in _resolutions, so the lookup falls through to the parent and again returns P. This matters most for short-lived children. The Prism extension creates a child with CreateChild(true) and resolves through it, probably after registering parameter values there, and such values are exactly what a parent's singleton would hide.

There is a second ordering problem among ancestors. TryResolveNonResolvedContainerLifetime walks the whole chain and steps over any scope whose newest usable registration has a resolved-container lifetime, and only afterwards does TryResolveParentResolvedContainerLifetime look at those. If a parent registers S as ResolvedContainer and a grandparent registers S as a singleton, a child gets the grandparent's version although the parent is nearer. A lifetime should decide where an object is built and kept, not which registration is chosen.

Checking this container's registrations ahead of the cache would be the smallest remedy, but it only mends the first level. The same mistake would remain between a parent and a grandparent, because the recursive cache lookup would still run past the parent's registrations. Clearing descendants' or ancestors' caches on registration does not help either: the parent's instance is perfectly valid for the parent, and must stay there.

So I want one walk from the requesting container to the root. In each scope it first looks for an instance stored in that scope, then for the newest usable registration, and only moves up when both come back empty. TryResolveCache loses its recursion and answers for its own container only. With that, the first example gives C in either order, and the second gives an object made from the parent's registration and built in the child.

Where an object is built must not move. A registration with one of the other lifetimes is still built and cached by the scope that owns it, with the requester as the resolver for its dependencies. The two resolved-container lifetimes are built and cached in the requesting container, or, if that one is transient, in the nearest ancestor that is not. I call that container the host and compute it from Transient and Parent. Only the private constructor that takes a parent sets Transient, so following Parent from a transient container is safe.

Today a transient request hands resolved-container lifetimes to the parent, and the parent then acts as the resolver, both for the usability test and for the construction. I keep that, so an object stored in a longer-lived container does not pick up dependencies from a short-lived child. This is why FindRegistrations needs two resolvers: the host for resolved-container lifetimes and the requester for everything else. The test then asks the same container that will do the building.

A transient container also declines its own newest registration when that has a resolved-container lifetime, and moves on to its ancestors. Building it in the host would be wrong, because the host would then store an object from a registration it does not own and serve it to others. The walk therefore tracks whether it has reached the host, and below that point such registrations are passed over as they are now. A non-transient container beneath a transient one is its own host, so it can still use that ancestor's resolved-container registrations.

CanResolve keeps its answers. It returns true on any cached key and otherwise asks every scope on behalf of the container itself, which I preserve by passing the same resolver twice to FindRegistrations. A yes from an ancestor remains consistent with the new walk, because an unusable registration in the child still lets the request continue upward to the parent's stored instance.

Failure collection has to follow. An unusable registration in an ancestor is currently tested in both ancestor passes, so a parent that produces one failure puts it into the caller's list twice. With a single walk it appears once. I keep the present grouping, with ancestor failures ahead of the container's own and both ahead of whatever the list already contained, by collecting into two lists and inserting them at the front in that order.

One thing I leave alone on purpose. If an ancestor has already stored an instance of a SingletonResolvedContainer registration, a descendant with no registration of its own still receives that instance, as it does today through the recursive cache lookup. Likewise, a container that has stored its own instance of such a service keeps it when an ancestor registers something later. Changing either would alter what the lifetime means, which is a separate question.

The risk I see is a child registration that depends on its own key, such as a wrapper around the same service. Today the parent's stored instance can hide it; now it is chosen, and its dependency leads back to itself. It probably loops already when nothing is cached, so I do not consider it a supported shape, but it still has to be checked that no caller registers one. The cost otherwise is small: a scope without the key adds two dictionary lookups, and a usability test runs only where a nearer registration exists.

Tests should pin the first example in both orders, once with an instance in the child and once with a transient registration resolved twice. A three-level chain should show that the parent's ResolvedContainer registration beats the grandparent's singleton, and that the object is disposed with the child. For a transient child, I want one test that its registered instance beats the parent's stored singleton, and one that a SingletonResolvedContainer service from the root is stored in the non-transient parent. The last should count failures: one unusable registration in a parent gives one entry.

@@ -1,9 +1,10 @@
 /*
  * Resolves services through a chain of containers, each keeping its own registrations indexed by
- * service type and name, newest first. TryResolve checks cached singleton instances up the chain,
- * then this container's registrations, then ancestor registrations built in their own scope, and
- * finally ancestor registrations with resolved-container lifetimes, which are built where the
- * request is made. Singleton instances live in the _resolutions map of whichever container built
+ * service type and name, newest first. TryResolve walks from the requesting container up to the
+ * root and stops at the nearest scope with a stored singleton or a resolvable registration for the
+ * key. The lifetime decides only where the instance is built: resolved-container lifetimes where
+ * the request is made, all others in the scope that owns the registration.
+ * Singleton instances live in the _resolutions map of whichever container built
  * them, and disposable results are added to that container's Disposable. Children copy the
  * parent's settings when created, and transient children pass resolved-container lifetimes up to
  * their parent.
@@ -74,6 +75,23 @@
         private Lifetime DefaultLifetime { get; set;  }
         private Container? Parent { get; }
 
+        /// <summary>
+        /// The container that builds and stores resolved-container lifetimes for requests made
+        /// here: this one, or for a transient container its nearest ancestor that is not transient.
+        /// Only children can be transient, so the walk always finds one.
+        /// </summary>
+        private Container ResolvingHost
+        {
+            get
+            {
+                var host = this;
+                while (host.Transient)
+                    host = host.Parent!;
+
+                return host;
+            }
+        }
+
         public IEnumerable<IRegistration> Registrations => _registrations;
 
         public IObservable<ContainerEvent> TraceEvents => _traceEvents.Subscriber;
@@ -110,7 +128,7 @@
         }
 
         private bool CanResolve(Type type, string? name, IResolver resolver, List<ResolutionFailure> resolutionFailures) =>
-            FindRegistrations(type, name, resolver, resolutionFailures).Any();
+            FindRegistrations(type, name, resolver, resolver, resolutionFailures).Any();
 
         /// <summary>
         /// Checks this container and then each ancestor; a key counts once any of them has cached a
@@ -127,15 +145,23 @@
             return false;
         }
 
-        private IEnumerable<IRegistration> FindRegistrations(Type type, string? name, IResolver resolver, List<ResolutionFailure> resolutionFailures)
+        /// <summary>
+        /// Registrations with a resolved-container lifetime are tested against the host, because
+        /// that is the container that would build them; all others are tested against the resolver.
+        /// </summary>
+        private IEnumerable<IRegistration> FindRegistrations(Type type, string? name, IResolver resolver, IResolver host, List<ResolutionFailure> resolutionFailures)
         {
             if (!_registrationIndex.TryGetValue((type, name), out var result))
                 return Enumerable.Empty<IRegistration>();
 
             // Lazy: each registration's CanResolve runs, and may add failures, only as far as the
             // caller enumerates, so FirstOrDefault and Any stop at the first match.
-            return result.Where(x => x.CanResolve(type, resolver, resolutionFailures));
-        }
+            return result.Where(x =>
+                x.CanResolve(type, IsResolvedContainerLifetime(x.Lifetime) ? host : resolver, resolutionFailures));
+        }
+
+        private static bool IsResolvedContainerLifetime(Lifetime lifetime) =>
+            (lifetime == Lifetime.SingletonResolvedContainer) || (lifetime == Lifetime.ResolvedContainer);
 
         private IContainerTracer GetTracer(Type type) =>
             TracingEnabled ? new InstanceTracer(type, _traceEvents) : (IContainerTracer)DisabledTracer.Instance;
@@ -211,36 +237,53 @@
                 return true;
             }
 
-            // Example: after a child resolves a SingletonRegisteredContainer service registered in
-            // its parent, the parent holds both the cache entry and the instance, so the child's
-            // next request is answered here.
-            if (Parent != null && Parent.TryResolveCache(type, name, out value))
-                return true;
-
+            // Ancestors are not asked here. TryResolve reaches them in turn, so that an instance
+            // stored further up cannot hide a registration in a nearer scope.
             value = null;
             return false;
         }
 
         /// <summary>
-        /// Called on the parent. It walks from that scope upward and takes the newest resolvable
-        /// registration in each scope. Resolved-container lifetimes are skipped and the walk goes
-        /// on to the next ancestor. Any other lifetime is built and cached by the owning scope,
-        /// while the requester's resolver is passed in for the registration's dependencies.
-        /// </summary>
-        private bool TryResolveNonResolvedContainerLifetime(Type type, string? name, IResolver resolver, out object? value, List<ResolutionFailure> resolutionFailures)
-        {
-            for (var scope = this; scope != null; scope = scope.Parent)
-            {
-                var registration = scope.FindRegistrations(type, name, resolver, resolutionFailures).FirstOrDefault();
-                if (registration != null)
+        /// Called on each scope of the walk in TryResolve. It answers from this scope's stored
+        /// singleton or its newest resolvable registration, and returns false when the walk has to
+        /// go on to the next ancestor.
+        /// </summary>
+        /// <param name="type">The service type.</param>
+        /// <param name="name">The registration name.</param>
+        /// <param name="requester">The container on which the request was made.</param>
+        /// <param name="host">The requester's ResolvingHost.</param>
+        /// <param name="hostReached">False while the walk is still in a scope below the host.</param>
+        /// <param name="value">The resolved instance.</param>
+        /// <param name="resolutionFailures">Receives the failures found in this scope.</param>
+        private bool TryResolveInScope(Type type, string? name, Container requester, Container host, bool hostReached,
+            out object? value, List<ResolutionFailure> resolutionFailures)
+        {
+            if (TryResolveCache(type, name, out value))
+                return true;
+
+            var registration = FindRegistrations(type, name, requester, host, resolutionFailures).FirstOrDefault();
+            if (registration != null)
+            {
+                if (!IsResolvedContainerLifetime(registration.Lifetime))
                 {
-                    if ((registration.Lifetime != Lifetime.SingletonResolvedContainer) && (registration.Lifetime != Lifetime.ResolvedContainer))
-                    {
-                        value = scope.Resolve(registration, resolver);
-
-                        scope.AddCache(type, name, registration);
-                        return true;
-                    }
+                    // Built and cached by the owning scope, while the registration's dependencies
+                    // resolve from the requesting side.
+                    value = Resolve(registration, requester);
+
+                    AddCache(type, name, registration);
+                    return true;
+                }
+
+                // Below the host the scope is transient and declines these lifetimes; the host
+                // must not store an instance of a registration owned by a shorter-lived child.
+                if (hostReached)
+                {
+                    // Built and stored in the host, not in the scope holding the registration, so
+                    // each resolving container gets its own instance and its own disposal.
+                    value = host.Resolve(registration, host);
+
+                    host.AddCache(type, name, registration);
+                    return true;
                 }
             }
 
@@ -249,72 +292,6 @@
         }
 
         /// <summary>
-        /// A transient scope hands the lookup to its parent, so resolved-container lifetimes are
-        /// built in the nearest non-transient scope; that scope's own registrations count too. A
-        /// transient scope with no parent would fail on the null parent.
-        /// </summary>
-        private bool TryResolveParentResolvedContainerLifetime(Type type, string? name, out object? value, List<ResolutionFailure> resolutionFailures)
-        {
-            var parent = Parent;
-            if (Transient)
-                return parent!.TryResolveThisContainer(type, name, out value, resolutionFailures) ||
-                       parent.TryResolveParentResolvedContainerLifetime(type, name, out value, resolutionFailures);
-
-            while (parent != null)
-            {
-                // Passing this container as the resolver makes the registration's dependencies
-                // resolve from the requesting side.
-                var registration = parent.FindRegistrations(type, name, this, resolutionFailures).FirstOrDefault();
-                if (registration != null)
-                {
-                    if ((registration.Lifetime == Lifetime.SingletonResolvedContainer) || (registration.Lifetime == Lifetime.ResolvedContainer))
-                    {
-                        // Built and stored in this container, not in the ancestor holding the
-                        // registration, so each resolving container gets its own instance and its
-                        // own disposal.
-                        value = Resolve(registration, this);
-
-                        _cache[(type, name)] = registration;
-
-                        return true;
-                    }
-                }
-
-                parent = parent.Parent;
-            }
-
-            value = null;
-            return false;
-        }
-
-        private bool TryResolveThisContainer(Type type, string? name, out object? value, List<ResolutionFailure> resolutionFailures)
-        {
-            var registration = FindRegistrations(type, name, this, resolutionFailures).FirstOrDefault();
-            if (registration != null)
-            {
-                // A transient container declines these lifetimes and returns false without trying
-                // older registrations for the same key.
-                if (Transient)
-                {
-                    if ((registration.Lifetime == Lifetime.SingletonResolvedContainer) || (registration.Lifetime == Lifetime.ResolvedContainer))
-                    {
-                        value = null;
-                        return false;
-                    }
-                }
-
-                value = Resolve(registration, this);
-
-                _cache[(type, name)] = registration;
-
-                return true;
-            }
-
-            value = null;
-            return false;
-        }
-
-        /// <summary>
         /// Sets the lifetime that later RegisterType and RegisterDelegate calls, and children
         /// created afterwards, start with; existing registrations keep theirs.
         /// </summary>
@@ -338,7 +315,9 @@
 
         /// <summary>
         /// The new child is added to this container's Disposable. The CreateChild extension with no
-        /// argument passes false.
+        /// argument passes false. Requests on the child prefer its own resolvable registrations to
+        /// an ancestor's, even when the ancestor already holds an instance; a transient child still
+        /// declines its own registrations with resolved-container lifetimes.
         /// </summary>
         public IContainer CreateChild(bool transient) => Guard.New(() => new Container(this, transient))
             .Do(x => Disposable.Add(x)).Get();
@@ -410,36 +389,35 @@
         }
 
         /// <summary>
-        /// Tries four sources in turn and stops at the first hit: cached singletons up the chain,
-        /// this container's registrations, ancestor registrations built in their own scope, then
-        /// ancestor resolved-container registrations built here.
+        /// Walks from this container to the root and stops at the first scope that can answer, so
+        /// the nearest registration wins whatever its lifetime and whatever was resolved before.
         /// </summary>
         public bool TryResolve([NotNull] Type type, string? name, out object? value, [NotNull] List<ResolutionFailure> resolutionFailures)
         {
-            // Do I already have this resolved?
-            if (TryResolveCache(type, name, out value))
-                return true;
-
-            // Do I have a matching registration?
+            var host = ResolvingHost;
+            var hostReached = false;
+
             var thisContainerResolutionFailures = new List<ResolutionFailure>();
-            if (TryResolveThisContainer(type, name, out value, thisContainerResolutionFailures))
-                return true;
-
-            var parentContainerNonResolvedResolutionFailures = new List<ResolutionFailure>();
-            if (Parent != null && Parent.TryResolveNonResolvedContainerLifetime(type, name, this, out value, parentContainerNonResolvedResolutionFailures))
-                return true;
-
-            var parentContainerResolvedResolutionFailures = new List<ResolutionFailure>();
-
-            if (TryResolveParentResolvedContainerLifetime(type, name, out value, parentContainerResolvedResolutionFailures))
-                return true;
-
-            // Each InsertRange goes to the front, so the caller's list ends up as
-            // resolved-container failures, then parent-scope failures, then this container's
-            // failures, then whatever it already held.
+            var ancestorResolutionFailures = new List<ResolutionFailure>();
+
+            for (var scope = this; scope != null; scope = scope.Parent)
+            {
+                // True from the host upward; a container that is not transient is its own host.
+                hostReached = hostReached || ReferenceEquals(scope, host);
+
+                var scopeResolutionFailures = ReferenceEquals(scope, this)
+                    ? thisContainerResolutionFailures
+                    : ancestorResolutionFailures;
+
+                if (scope.TryResolveInScope(type, name, this, host, hostReached, out value, scopeResolutionFailures))
+                    return true;
+            }
+
+            // Each InsertRange goes to the front, so the caller's list ends up as ancestor
+            // failures, nearest scope first, then this container's failures, then whatever it
+            // already held.
             resolutionFailures.InsertRange(0, thisContainerResolutionFailures);
-            resolutionFailures.InsertRange(0, parentContainerNonResolvedResolutionFailures);
-            resolutionFailures.InsertRange(0, parentContainerResolvedResolutionFailures);
+            resolutionFailures.InsertRange(0, ancestorResolutionFailures);
 
             value = null;
             return false;
